The steering wheel's turning limit and its return speed are fixed numbers inside the update loop: 270 degrees either way, and 8 degrees per frame back to centre. A scene cannot give the wheel a shorter lock or a slower return, or turn the return off, without editing code. The limit is also loose. It is checked before each step is added, so one fast drag frame can carry the wheel, and the value the car reads, well past 270. Make both values settable per wheel in the inspector, keep today's behaviour as the default, and make the wheel stop exactly at its limit.

While the button is held, the drag code measures the angle between the previous and current pointer directions. In the clockwise case it adds that angle to m_RoundValue and rotates the wheel by the same amount, but only if m_RoundValue <= 270. The other direction mirrors this with >= -270. After release, the spring-back section moves the value toward zero by a literal 8 each frame and sets the rotation absolutely from it. The header comment describes the same 8 degrees per frame.

There are two gaps. The first is that neither number can be changed. A kart might want a tight lock and a truck a wide one, and some setups want the wheel to stay where it was released. The second is that the limit check comes before the addition. An existing comment even says a single step can carry the value past 270. Take m_RoundValue = 265 and a frame where the pointer sweeps 20 degrees clockwise. The check 265 <= 270 passes, the value becomes 285, and the wheel turns a further 20 degrees. Further clockwise frames are then blocked, but the overshoot stays. It is also published to CarMove.RotationNum, so the car steers harder than the limit allows.

I plan to add two public float fields next to uiCamera. maxAngle defaults to 270 and returnStep defaults to 8. Both are plain serialized fields, the way CanvasRoot and uiCamera are already exposed, so designers can set them per wheel in the inspector with no extra API. Defaults equal to the current literals mean an untouched scene behaves the same except for the overshoot.

For the limit, I clamp each step rather than rejecting it. In the clockwise branch the guard becomes m_RoundValue < maxAngle. The step is Mathf.Min of the measured angle and maxAngle - m_RoundValue, and both the value and transform.Rotate use that same step, so the wheel graphic and the number stay in agreement. The anticlockwise branch uses m_RoundValue > -maxAngle, and its step is capped at m_RoundValue + maxAngle. With the same example, 265 plus a 20-degree sweep now gives a step of 5. The value lands on 270 and the wheel turns 5 degrees. Once at the limit, the guard is false and nothing more is added.

I considered a simpler alternative: add the full step and then clamp m_RoundValue afterwards. That would leave the transform rotated by the full 20 while the value reads 270. The wheel would then jump when spring-back starts setting the rotation absolutely. Clamping the step itself avoids that mismatch.

In the spring-back section I replace both 8s with a local taken as Mathf.Max(0f, returnStep). A negative inspector value would push the wheel away from centre forever, and this guards against that. A returnStep of 0 keeps the value where it was released, which gives the "no auto-centre" option for free. The existing overshoot guards (< 0 and > 0 reset to 0) still work for any positive step. Take a release at 20 with returnStep 5: the value goes 15, 10, 5, 0 over four frames, where the default gives 12, 4, 0.

Some comments become false and need fixing. The header's "8 degrees per frame" becomes a reference to returnStep and mentions that the wheel never passes maxAngle. The "checked before adding" note in the drag branch is replaced with one saying the step is cut short at the limit. The spring-back example now says it assumes the default returnStep.

Edge cases. If maxAngle is lowered at runtime below the current value, clockwise turning is blocked. Turning the other way still works, because m_RoundValue + maxAngle stays positive. isTrun is untouched, so the CarMove check on it and the tests that assert it true while dragging and false after release behave as before. A test should pin down that a 20-degree sweep from 265 leaves RotationNum at exactly 270. It should also check that a custom maxAngle of 90 caps it at 90, that returnStep 0 leaves the value unchanged after release, and that the default still returns 20 to 0 in three frames.

@@ -2,8 +2,9 @@
  * Turns a UI steering wheel while the mouse is dragged and springs it back to centre when the
  * button is released. Each frame compares the pointer's direction from the wheel with the previous
  * frame's direction. The unsigned angle between them is added to or subtracted from m_RoundValue,
- * depending on the sign of their cross product, and the wheel is rotated by the same amount. After
- * release, m_RoundValue moves 8 degrees per frame toward 0. The drag state and accumulated angle
+ * depending on the sign of their cross product, and the wheel is rotated by the same amount, never
+ * going past maxAngle either way. After release, m_RoundValue moves returnStep degrees per frame
+ * toward 0 (0 leaves the wheel where it was released). The drag state and accumulated angle
  * are published every frame through isTrun and CarMove.RotationNum.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
 	private float m_RoundValue;
 	private bool m_IsTuringSteeringWheel = false;
 	public Camera uiCamera;
+	/// <summary>
+	/// Largest angle, in degrees, the wheel can be turned either way from centre.
+	/// </summary>
+	public float maxAngle = 270f;
+	/// <summary>
+	/// Degrees the wheel moves back toward centre each frame after release; 0 disables the return.
+	/// </summary>
+	public float returnStep = 8f;
 	bool m_IsFirst = true;
 	// Use this for initialization
 	void Start () {
@@ -65,22 +74,24 @@
 				{
 					if (m_IsClockwise)
 					{
-						// The limit is checked before adding, so a single frame's step can carry
-						// the value past 270.
-						if (m_RoundValue <= 270)
+						// The step is cut short at maxAngle, so the value never passes the limit
+						// and the wheel turns by exactly what is added.
+						if (m_RoundValue < maxAngle)
 						{
-							m_RoundValue+=Vector3.Angle(m_CurrentPos, newDir);
-							transform.Rotate(new Vector3(0, 0, -Vector3.Angle(m_CurrentPos, newDir)));
-						}						
+							float step = Mathf.Min(Vector3.Angle(m_CurrentPos, newDir), maxAngle - m_RoundValue);
+							m_RoundValue += step;
+							transform.Rotate(new Vector3(0, 0, -step));
+						}
 					}
 					else
 					{
 
-						if (m_RoundValue >= -270)
+						if (m_RoundValue > -maxAngle)
 						{
-							m_RoundValue-=Vector3.Angle(m_CurrentPos, newDir);
-							transform.Rotate(new Vector3(0, 0, Vector3.Angle(m_CurrentPos, newDir)));
-						}						
+							float step = Mathf.Min(Vector3.Angle(m_CurrentPos, newDir), m_RoundValue + maxAngle);
+							m_RoundValue -= step;
+							transform.Rotate(new Vector3(0, 0, step));
+						}
 					}
 				}
 				m_CurrentPos = newDir;
@@ -95,11 +106,12 @@
 		if (!m_IsTuringSteeringWheel && m_RoundValue != 0)
 		{	
 		
-			// Example: 20 becomes 12, then 4, then 0 over three frames, and the rotation is set
-			// absolutely from the value each time.
+			// Example with the default returnStep of 8: 20 becomes 12, then 4, then 0 over three
+			// frames, and the rotation is set absolutely from the value each time.
+			float back = Mathf.Max(0f, returnStep);
 			if (m_RoundValue >= 0)
 			{
-				m_RoundValue -= 8;
+				m_RoundValue -= back;
 				if (m_RoundValue < 0)
 				{
 					m_RoundValue = 0;
@@ -108,7 +120,7 @@
 			}
 			else
 			{
-				m_RoundValue += 8;
+				m_RoundValue += back;
 				if (m_RoundValue > 0)
 				{
 					m_RoundValue = 0;
